The binding test covers only part of what the data-binding helpers promise. After the form is shown it checks the length text and the selected species, but never the name text or the tick of the check box, and it only ever ticks the box. Nothing covers a model that changes while the form is open, so a control that cannot display a later value would go unnoticed. We want every bound control checked for its first display and for a later model value, and clearing the check box checked as well. All existing checks must stay.

The binding test builds a model, shows a form, and then looks at two things before it starts changing controls: `length.Text` is "3.1" and `species.SelectedItem` is "SP". The closing checks then confirm that the model holds 12.5, "B", true and "DF". That is a decent check of control-to-model traffic, but the opposite direction is only sampled. The name box and the check box are bound in the same form, yet what they display after `Show` is never asserted.

The check box is the weaker of the two. The model in that test leaves `Braced` unset, so it starts false, and a new `CheckBox` is also clear. Even an assertion on `Checked` right after `Show` would prove nothing there, because a box that ignores the model looks the same as one that reads it. To learn anything the model has to start with `Braced` true. The same goes for writing back: the final `Assert.True(model.Braced)` covers ticking, and clearing is not covered by it.

The other gap concerns time. Every displayed value the test looks at is the one the model had when the form opened. `Model` is documented as having no change notification, so assigning a property later does not reach the control by itself. The framework's answer is `Binding.ReadValue`, which pulls the current source value into the control. If a helper were to format the double only on first display, or to set up a binding that cannot be read again, the present checks would still pass.

I want this as a second test rather than a longer tail on the first. The first test ends with a model already modified through the controls, and a refresh check tacked on there would depend on everything before it having worked. It would also sit in a test that opens with a clear check box, which is the state I need to avoid. A separate case with its own model, starting with `Braced = true`, fails for its own reason.

Two tests need the same form, and copying the control setup would invite the copies to drift. So the existing setup becomes the body of a private method, `WithBoundForm`, which fixes the culture, creates the controls, shows the form and passes the four controls to a callback. I prefer that to returning a form, since the controls would then have to be dug out of its collection or handed over through four out parameters. The callback also keeps the `using` block in one place, so the form is disposed even when an assertion throws. Keeping the controls as fields of the test class is tempting, but xunit creates the class for each test, so the pure parsing test would then construct WinForms controls it has no use for.

The first test keeps its name, its model and its assertions, and gains a check that `name.Text` is "A". It now runs inside the callback. The culture assignment still happens before the form is created, only from within the shared method, so "3.1" and "12.5" are still read with '.' as the decimal mark. I write `System.Action` in full, as the file already does with `System.FormatException`, so no import is needed.

Taking the new case with values: the model starts with `Braced` true, so `braced.Checked` must be true after `Show`, which a default box could not satisfy. Clearing the box must make `model.Braced` false. Then the model gets 2.71828, "C", true and "DF", and each control's binding is read again. The controls must show "2.7", "C", a ticked box and "DF". In the present test no such step exists: the only length display it checks is 3.14159 as "3.1", so a length box stuck on its first text would pass.

I choose 2.71828 deliberately. It sits well away from a rounding midpoint, so the expectation does not depend on how ties are rounded, and it differs from the opening "3.1". I do not assert what `model.Length` holds after the refresh. Whether the shortened text may travel back into the model probably depends on the platform's binding implementation, and that is a separate question from what the control displays. I also avoid asserting that a control stays stale until it is read, because that would pin a limitation of the model and not a promise of the helpers.

Two comments need attention. The header speaks of a single binding test, which stops being true, so it should describe both and the shared setup. The summary on `Model` should say why the lack of notification matters, since that is the reason the new case asks each binding to read. The tests reach each binding as `DataBindings[0]`, which relies on each helper adding its binding to the control's own collection. The species box is probably already used that way, and each control should carry exactly one binding.

@@ -1,9 +1,10 @@
 /*
  * Checks the string-to-double parsing extensions and the data-binding helpers that bind TextBox,
  * CheckBox and ComboBox controls to a model's properties. The culture is fixed to invariant so
- * that '.' is the decimal mark and ',' groups thousands. The binding test asserts the displayed
- * values after the form is shown, then edits each control and checks that the model received the
- * new value.
+ * that '.' is the decimal mark and ',' groups thousands. The binding tests share one form setup.
+ * One asserts the displayed values after the form is shown, then edits each control and checks
+ * that the model received the new value. The other changes the model under a shown form and
+ * checks that each control displays the new value once its binding reads it again.
  */
 using System.Globalization;
 using System.Threading;
@@ -17,7 +18,8 @@
     public class ExtensionMethodsTests
     {
         /// <summary>
-        /// Plain auto-properties with no change notification serve as the binding source.
+        /// Plain auto-properties with no change notification serve as the binding source, so a
+        /// value set later is displayed only after the binding is told to read it.
         /// </summary>
         public class Model
         {
@@ -40,11 +42,14 @@
             Assert.Throws<System.FormatException>(() => "abc".GetDoubleValueOrDefault());
         }
 
-        [Fact]
-        public void BoundControlsShowAndWriteBackTheirProperties()
+        /// <summary>
+        /// Shows a form with one control bound to each property of the model and hands the
+        /// controls to the check while the form is still open.
+        /// </summary>
+        private static void WithBoundForm(Model model,
+            System.Action<TextBox, TextBox, CheckBox, ComboBox> check)
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var model = new Model { Length = 3.14159, Name = "A", Species = "SP" };
             using (var form = new Form())
             {
                 var length = new TextBox();
@@ -64,7 +69,18 @@
                 // bindings are active.
                 form.Show();
 
+                check(length, name, braced, species);
+            }
+        }
+
+        [Fact]
+        public void BoundControlsShowAndWriteBackTheirProperties()
+        {
+            var model = new Model { Length = 3.14159, Name = "A", Species = "SP" };
+            WithBoundForm(model, (length, name, braced, species) =>
+            {
                 Assert.Equal("3.1", length.Text);
+                Assert.Equal("A", name.Text);
                 Assert.Equal("SP", species.SelectedItem);
 
                 // Text typed as "12.5" is parsed back into the double property.
@@ -79,7 +95,33 @@
                 Assert.Equal("B", model.Name);
                 Assert.True(model.Braced);
                 Assert.Equal("DF", model.Species);
-            }
+            });
+        }
+
+        [Fact]
+        public void BoundControlsShowLaterModelValuesWhenReadAgain()
+        {
+            var model = new Model { Length = 3.14159, Name = "A", Braced = true, Species = "SP" };
+            WithBoundForm(model, (length, name, braced, species) =>
+            {
+                // A new CheckBox is clear, so the tick can only come from the model.
+                Assert.True(braced.Checked);
+                braced.Checked = false;
+                Assert.False(model.Braced);
+
+                model.Length = 2.71828;
+                model.Name = "C";
+                model.Braced = true;
+                model.Species = "DF";
+                // The model raises no change notification, so the pull is asked for.
+                foreach (var control in new Control[] { length, name, braced, species })
+                    control.DataBindings[0].ReadValue();
+
+                Assert.Equal("2.7", length.Text);
+                Assert.Equal("C", name.Text);
+                Assert.True(braced.Checked);
+                Assert.Equal("DF", species.SelectedItem);
+            });
         }
     }
 }
